When a reply is refused because of the conversation reply limit, the daily mailbox limit or the recipient cooldown, the message only says which rule applied. An operator cannot tell how much of the allowance is used up by sent replies and how much by ones still outstanding, nor whether waiting will help.

Keep each existing sentence as the opening of the message. After it, give the counts and the limit for both reply limits. Where time alone lifts the daily limit or the cooldown, state when in UTC, and say if the conversation expires by then. Which replies are refused must not change.

Each of the three quota checks in Eligibility works out useful facts and then discards them. The conversation check adds AcceptedReplies to the number of counted jobs that are not Sent, the daily check counts unsent jobs together with those sent on today's UTC date, and the cooldown check compares a send time plus CooldownMinutes with the clock. All three then return a fixed sentence, so the operator learns the rule but not the numbers behind it.

The cooldown sentence is the most misleading. Its condition is true in two different situations: a recent send whose cooldown has not run out, or any counted job for the same recipient that is not Sent. In the second case no clock is running at all, and waiting an hour may change nothing. The daily limit has a similar split. Replies sent today stop counting at the next UTC midnight, but unsent ones count regardless of date, so midnight helps only if the unsent ones alone are below DailyLimit.

I keep the return type as a nullable string and leave the existing sentences intact at the front, with the detail after them. A structured result with a reason and a retry time would be cleaner for scheduling, but it would force every caller to change, and the need here is a better explanation for a person. Anything that looks for the current sentence at the start of the message keeps working; an exact comparison would not, so the callers and existing tests still have to be checked for that.

For the counts I use the word "unconfirmed" for every counted job that is not Sent. "Pending" would be wrong for an Uncertain job, which may already have reached the mail server. The conversation limit gets counts only, because AcceptedReplies does not fall with time and there is no honest moment to announce. With MaximumReplies 3, AcceptedReplies 2 and one Ready job, the present result is "The conversation reply limit has been reached." The new result continues with "Accepted: 2, unconfirmed: 1, limit: 3."

For the daily limit I split the single count into sentToday and unconfirmed. The two groups are disjoint and together cover exactly what the present predicate matches, so their sum against DailyLimit gives the same decision. Take a clock at 14:00 UTC on 2025-03-03, DailyLimit 5, four sent today and one Ready. Today that yields only the bare sentence. Afterwards it is followed by "Sent today: 4, unconfirmed: 1, limit: 5. It resets at 2025-03-04 00:00 UTC." If instead all five were unconfirmed, the counts would appear with no reset time, since midnight would free nothing. A DailyLimit of 0 also falls into that branch, which is right because it never lifts.

For the cooldown I first gather the jobs for the recipient, keeping the case-insensitive comparison. If any is not Sent, the message says that a reply to this recipient is unconfirmed and that no end time is known. Otherwise I take the latest end among the sent ones, not the first one found, because an older send may finish sooner than a newer one. The refusal condition is equivalent: some send is still cooling down exactly when the latest end is later than now. The nullable projection makes the maximum null when the recipient has no jobs, so that case passes through to the final null.

The stated time needs care. With CooldownMinutes 60, a send at 09:30:20 and a clock at 10:00, the cooldown really ends at 10:30:20. Printing only hours and minutes would say 10:30, and an attempt at that moment would be refused again. I therefore round up to the next whole minute and print 10:31. A time already on a whole minute stays as it is, so a send at 09:30:00 shows 10:30. Formatting uses the invariant culture, so the date does not vary with the machine's regional settings.

A reset time can also raise false hope if the conversation ends first. The shared helper compares ExpiresAt with the displayed time and adds "The conversation expires by then." when it is not later. The helper is static and takes everything it needs as arguments, so it depends on no other state. The stated time speaks only for the rule that refused: after midnight a cooldown may still stand in the way, which is why the wording is "It resets at" and not a promise that the reply will go out.

Tests should pin the full text for each limit with a fixed clock, including the daily case where unconfirmed jobs alone fill the allowance and no time appears. For the cooldown they should cover an unconfirmed job, two sends where the later one decides, the rounding of 09:30:20, and acceptance at the exact end. One more should let the conversation expire before midnight and look for the closing remark. The opening sentences deserve their own assertion, since that is the part that stays stable.

@@ -3,8 +3,11 @@
  * bounded log. Invalidate cancels open jobs for a set of conversations and clears their
  * assessments. Eligibility returns a refusal message, or null, after checking conversation state,
  * responder enablement, expiry, the per-conversation reply limit, the daily mailbox limit and the
- * recipient cooldown in that order.
+ * recipient cooldown in that order. Refusals for the two reply limits also give the counts, and
+ * the daily limit and the cooldown state when they lift if time alone lifts them.
  */
+using System.Globalization;
+
 namespace SelveNex.Responders;
 
 /// <summary>
@@ -44,6 +47,23 @@
         };
     }
 
+    /// <summary>
+    /// Completes <paramref name="lead"/> with the time a limit lifts. The time is rounded up to a
+    /// whole minute, so a reply attempted at the stated time is not refused by the same limit.
+    /// </summary>
+    private static string DescribeLift(ResponderConversation conversation, string lead, DateTimeOffset lift)
+    {
+        DateTimeOffset utc = lift.ToUniversalTime();
+        long remainder = utc.Ticks % TimeSpan.TicksPerMinute;
+        if (remainder > 0) utc = utc.AddTicks(TimeSpan.TicksPerMinute - remainder);
+        string text = string.Create(CultureInfo.InvariantCulture, $"{lead} {utc:yyyy-MM-dd HH:mm} UTC.");
+        return conversation.ExpiresAt <= utc ? text + " The conversation expires by then." : text;
+    }
+
+    /// <summary>
+    /// Each refusal opens with a fixed sentence naming the rule. Details follow it. "Unconfirmed"
+    /// covers every counted job that is not Sent, including Uncertain ones.
+    /// </summary>
     private string? Eligibility(
         ResponderSnapshot state,
         ResponderConversation conversation,
@@ -61,8 +81,10 @@
         // Sent jobs are already reflected in AcceptedReplies, so only the other counted jobs are
         // added. For example, with MaximumReplies 3, AcceptedReplies 2 and one Ready job, 2 + 1 =
         // 3 reaches the limit.
-        if (conversation.AcceptedReplies + activeCaseJobs.Count(j => j.State != ResponderJobState.Sent) >= responder.MaximumReplies)
-            return "The conversation reply limit has been reached.";
+        int openReplies = activeCaseJobs.Count(static j => j.State != ResponderJobState.Sent);
+        if (conversation.AcceptedReplies + openReplies >= responder.MaximumReplies)
+            return $"The conversation reply limit has been reached. Accepted: {conversation.AcceptedReplies}, " +
+                $"unconfirmed: {openReplies}, limit: {responder.MaximumReplies}.";
         Dictionary<Guid, ResponderConversation> relevant = state.Conversations.Where(c => c.MailboxId == conversation.MailboxId).ToDictionary(static c => c.Id);
         // In-flight, sent and uncertain jobs always count for the mailbox. Other counted jobs
         // count only while their conversation is Active and unexpired.
@@ -74,15 +96,33 @@
         // Unsent counted jobs always count. A Sent job counts when its SentAt, or CreatedAt if
         // that is missing, falls on today's UTC date. For example, with DailyLimit 5, four sent
         // today plus one pending reaches the limit.
-        if (mailboxJobs.Count(j => j.State != ResponderJobState.Sent || (j.SentAt ?? j.CreatedAt).UtcDateTime.Date == now.UtcDateTime.Date) >= responder.DailyLimit)
-            return "The daily mailbox reply limit has been reached.";
+        DateTime today = now.UtcDateTime.Date;
+        int unconfirmed = mailboxJobs.Count(static j => j.State != ResponderJobState.Sent);
+        int sentToday = mailboxJobs.Count(j => j.State == ResponderJobState.Sent &&
+            (j.SentAt ?? j.CreatedAt).UtcDateTime.Date == today);
+        if (sentToday + unconfirmed >= responder.DailyLimit)
+        {
+            string refusal = "The daily mailbox reply limit has been reached. " +
+                $"Sent today: {sentToday}, unconfirmed: {unconfirmed}, limit: {responder.DailyLimit}.";
+            // Midnight only clears sent replies, so no time is given when the others fill the limit.
+            return unconfirmed >= responder.DailyLimit ? refusal :
+                DescribeLift(conversation, refusal + " It resets at", new DateTimeOffset(today.AddDays(1), TimeSpan.Zero));
+        }
         // The cooldown applies per recipient across the whole mailbox: any unsent counted job
         // blocks, as does a send within CooldownMinutes. For example, with 60 minutes, a reply
         // sent at 09:30 blocks until 10:30.
-        if (responder.CooldownMinutes > 0 && mailboxJobs.Any(j => relevant[j.ConversationId].Recipient.Equals(
-                conversation.Recipient, StringComparison.OrdinalIgnoreCase) &&
-                (j.State != ResponderJobState.Sent || (j.SentAt ?? j.CreatedAt).AddMinutes(responder.CooldownMinutes) > now)))
-            return "The recipient cooldown is still active.";
+        if (responder.CooldownMinutes > 0)
+        {
+            ResponderReplyJob[] recipientJobs = mailboxJobs.Where(j => relevant[j.ConversationId].Recipient.Equals(
+                conversation.Recipient, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (recipientJobs.Any(static j => j.State != ResponderJobState.Sent))
+                return "The recipient cooldown is still active. A reply to this recipient is unconfirmed, so no end time is known.";
+            // The latest send decides. The maximum is null when the recipient has no jobs.
+            DateTimeOffset? cooldownEnd = recipientJobs.Max(j =>
+                (DateTimeOffset?)(j.SentAt ?? j.CreatedAt).AddMinutes(responder.CooldownMinutes));
+            if (cooldownEnd is { } end && end > now)
+                return DescribeLift(conversation, "The recipient cooldown is still active. It ends at", end);
+        }
         return null;
     }
 }
